The upgrade popup in the alliance defense editor should report everything the alliance has gained since the player last saw it. Today it only compares the current alliance level with the level just below. A player who comes back after the alliance has climbed several levels is told about the final step, and the turrets and per-slot allowance from the levels in between are never announced. The totals should cover all the missed levels. Players with no remembered level on the device should keep seeing what they see now, and the remembered level must stay valid.

InitNewOptionsDefensesPopup decides whether to show anything by checking that the alliance level is above the value stored under "lastLevelShowedDefenses". Having used that stored value as a gate, it then forgets it. Above level 1, the old turret table is always taken from newLevel-1, and the per-slot figure is the points at newLevel minus the points at newLevel - 1. Once a level is stored, the comparison is therefore sure to be right only when that level happens to be exactly one below the current one.

Nothing guarantees that. The level belongs to the alliance while the stored value lives in PlayerPrefs on the device, so the alliance can move up two or three levels between two visits. When the popup does show, it writes newLevel to PlayerPrefs, which closes the gate for every level in between. The skipped gains are not postponed; they are lost for good. There is a quieter variant too: if the last step adds nothing but an earlier one did, the condition on hasNew, turretsPerSlotNumber and addSlots can fail, and the player sees no popup at all despite real gains.

Take illustrative points values of 3, 4 and 5 for levels 2, 3 and 4, with a stored level of 2 and an alliance now at level 4. The present lines compute 5 minus 4 and announce 1 extra turret per slot. Counting from the stored level gives 5 minus 3, so 2, which is what the player has actually gained. The same applies to a turret type that goes from 1 to 2 to 3 over those levels: the old table should be the one for level 2, so that the difference is 2 and not 1.

The fix I want is to choose a baseline level once and use it for both the turret table and the points. The alternative is to show the popup once per missed level, or to walk the levels and sum their differences. Summing differences of cumulative tables ends at the same totals with more code, and a queue of popups would need newDefensesPopupControl to cooperate. A single subtraction from an older level fits the arguments its Init call already takes.

The delicate case is a stored value of 0, which is what PlayerPrefs.GetInt returns when the key was never set. Read literally, it would mean counting from nothing, and someone opening the editor at level 5 on a fresh device would be told that every turret the alliance owns is new. That would be a noisy change nobody wants, so with no stored level the baseline remains newLevel - 1, as now. At level 1 that expression yields 0, and a baseline of 0 means there is no earlier level: the old table stays null and the full points value is reported, the same as the present newLevel == 1 branches. I put this rule in a small private helper, GetPopupBaselineLevel, because it is the one decision here that needs explaining.

When a level is stored, the surrounding check already ensures it is below newLevel, so the baseline never reaches the current level and no clamping is needed. A player whose stored level is exactly one behind gets the same figures as before. Since the key is needed for the read as well as the write, I give it a constant with the identical string, so values already saved on devices keep working.

Two things stay outside this. addSlots is passed through untouched; its comment says BuildScenario sets it, and it probably already counts every missing slot regardless of how many levels passed. The popup's Init also takes a single newDefense, so if several types unlock across the skipped levels only one is probably highlighted, though the others should still appear in the defenses counts. Widening that would mean changing the popup itself.

A test should pin four situations: stored 2 with level 4 reports the combined gain, stored 3 with level 4 reports the single step, nothing stored with level 4 also reports the single step, and nothing stored with level 1 reports the full counts. It is also worth checking that a last step with no gains still produces the popup when an earlier missed level had some, and that the stored value afterwards is the current level.

@@ -387,18 +387,38 @@
     }
 
     /// <summary>
-    /// Shows the upgrade popup once per alliance level. The current level is compared with the last
-    /// level stored in PlayerPrefs, which reads as 0 if never set.
+    /// PlayerPrefs key of the last alliance level the upgrade popup was shown for.
+    /// </summary>
+    private const string LAST_LEVEL_SHOWED_KEY = "lastLevelShowedDefenses";
+
+    /// <summary>
+    /// Level the upgrade popup counts its gains from: the last level shown to the player, or the
+    /// previous level when none was ever stored, so a fresh device is not told that everything is
+    /// new. A result of 0 means there is no earlier level to compare with.
+    /// </summary>
+    private static int GetPopupBaselineLevel(int newLevel, int lastShownLevel)
+    {
+        if (lastShownLevel > 0)
+            return lastShownLevel;
+        return newLevel - 1;
+    }
+
+    /// <summary>
+    /// Shows the upgrade popup when the alliance level is above the last level stored in
+    /// PlayerPrefs, which reads as 0 if never set. The gains of all the levels reached since then
+    /// are reported together.
     /// </summary>
     public void InitNewOptionsDefensesPopup()
     {
         int newLevel = MegaManagerAllianceDefense.allianceInfo["alliance"].AsObject["level"].AsInt;
-        if (newLevel > PlayerPrefs.GetInt("lastLevelShowedDefenses"))//New upgrade feasible
-        {
+        int lastShownLevel = PlayerPrefs.GetInt(LAST_LEVEL_SHOWED_KEY);
+        if (newLevel > lastShownLevel)//New upgrade feasible
+        {
+            int baselineLevel = GetPopupBaselineLevel(newLevel, lastShownLevel);
             string newDefense = null;
             ObmelorDictionary<string, int> defenses = new ObmelorDictionary<string, int>();
-            // Level 1 has no previous level, so all of its counts are treated as new.
-            ObmelorDictionary<string, int> oldTurrets = newLevel == 1 ? null : GameDataManager.Instance.allianceData.defenseBuildingData[newLevel-1].turrets;
+            // Without an earlier level, all the counts are treated as new.
+            ObmelorDictionary<string, int> oldTurrets = baselineLevel == 0 ? null : GameDataManager.Instance.allianceData.defenseBuildingData[baselineLevel].turrets;
             ObmelorDictionary<string, int> newTurrets = GameDataManager.Instance.allianceData.defenseBuildingData[newLevel].turrets;
             bool hasNew = false;
             foreach (KeyValuePair<string, int> d in newTurrets)
@@ -418,15 +438,17 @@
                     hasNew = true;
                 }
             }
-            // Extra turrets per slot: the full points value at level 1, otherwise the difference
-            // from the previous level, so 5 minus 4 gives 1.
-            int turretsPerSlotNumber = newLevel == 1 ? GameDataManager.Instance.allianceData.defenseBuildingData[newLevel].points : (GameDataManager.Instance.allianceData.defenseBuildingData[newLevel].points - GameDataManager.Instance.allianceData.defenseBuildingData[newLevel - 1].points);
+            // Extra turrets per slot: the full points value without an earlier level, otherwise the
+            // difference from the baseline level, so 5 minus 3 gives 2.
+            int turretsPerSlotNumber = GameDataManager.Instance.allianceData.defenseBuildingData[newLevel].points;
+            if (baselineLevel > 0)
+                turretsPerSlotNumber -= GameDataManager.Instance.allianceData.defenseBuildingData[baselineLevel].points;
             // addSlots is set in BuildScenario, so this must run after the scenario is built to
             // report added slots. The level is stored only when something is shown, so an upgrade
             // that adds nothing is checked again next time.
             if (hasNew || turretsPerSlotNumber > 0 || addSlots > 0)
             {
-                PlayerPrefs.SetInt("lastLevelShowedDefenses", newLevel);
+                PlayerPrefs.SetInt(LAST_LEVEL_SHOWED_KEY, newLevel);
                 newDefensesPopupControl.gameObject.SetActive(true);
                 newDefensesPopupControl.Init(newDefense, defenses, turretsPerSlotNumber, addSlots);
             }
